The fingerprinting test never takes the print the way most players do. It closes and reopens the glass print after the first brush stroke and again after the full sweep, so the photo is only ever tried on a freshly rebuilt print. If going straight from powder to brush to photo stopped working within one visit, nothing would fail. We want that uninterrupted visit covered through to the completed quest, with the same checks at each stage. The existing closing-and-reopening coverage must stay complete, and the steps both cases need should be written once.

The present test of the glass print follows one long route. It opens the print through `q_prints`, powders it, takes the brush and lays one stroke, closes, reopens, sweeps every zone, closes, reopens again, and only then takes the photo and completes the quest. Each of those steps is worth having, but together they describe a player who leaves the minigame twice before finishing it.

What the route never shows is the plain visit. The sweep always acts on a print that has been closed and opened again, because `print = Reopen(app)` stands right before it. The same is true of the photo: another `Reopen` lies between the sweep and `OnPhotoButtonFP`. So no check covers a sweep on the object that was powdered a moment ago, or a photo of the object that was just swept.

That matters because a reopened print gets its state by another way than a print still in hand. The value saved after the sweep is `brush`, under `FP_glass(Clone)`, and the reopened print comes back with its dirty layer hidden and its zones inactive. Probably the opening code reads that key and sets the print up from it. In a single visit nothing is rebuilt, so whatever the tools leave behind on the live object has to be good enough for the next tool. A fault there would pass unnoticed today.

Take a concrete case. Suppose the controller kept treating the brush as the active tool until the print was closed. Under the present test the sequence is sweep, close, reopen, photo, and the closing clears the tool: the test itself checks that `ActiveToolId` is an empty string after a close. The photo then works, `q_prints` ends with `IsComplete` true, and the test passes. With a case that goes sweep, photo on the same object, the hover would lay another stroke instead of taking a picture, no message window would be there to confirm, and the case would fail where a player would be stuck.

The simplest way to cover this would be to drop the second close and reopen from the existing test. I rule that out, because the checks after that reopening are valuable in their own right: the print comes back powdered and swept, all its zones are off, and the three buttons read false, false, true for powder, brush and photo. The existing route stays whole, and the uninterrupted visit becomes a case of its own, `PowderBrushAndPhotoInOneVisitCompleteTheQuest`.

Copying the steps into a second test would be the next simplest thing, but these steps are bulky. The sweep alone needs the mouse pressed, every `FingerprintingCollider` entered, a frame run and the button released, and two checks after it. Two copies would drift apart, and a reader would have to compare them to see that only the closing differs. I therefore move each stage to a helper beside `Reopen`, with its checks inside, so both cases hold the same expectations at the same points.

`Reopen` already does exactly what the first opening does: it asserts that completing `q_prints` fails, then finds the single `FingerprintingTool` named `glass(Clone)`. The only thing wrong with using it for the first opening is its name and its comment, which speak of opening again. I call it `OpenPrint` and word the comment for both uses. It is private to this class, so the new name reaches nobody outside, but both places that call it and the comment that mentions it have to follow.

`Powder` presses the powder button and keeps the wait of up to 60 frames for all zones to be active, then the check that `HiddingImage` is off. `Brush` takes the brush, enters every zone with the button held, and checks the hidden dirty layer and the saved `brush`. Keeping the checks inside matters: in the one-visit case they prove that the photo really starts from a swept print, so a failure points to the stage that broke and not to the end of the quest.

The brush stroke and the photo share one gesture: press `Mouse0`, call `OnMouseOver` on the print, run one frame, release. That becomes `HoverWithButtonHeld`. The sweep is close to it but not the same, since it calls `OnMouseEnter` on each zone, so I leave its press and release inside `Brush`. I could fold both into one helper taking an action, but that would want a delegate type, and importing `System` for it would make the bare `Object` in this file ambiguous with Unity's. Two short helpers are plainer.

The last stage goes into `PhotographAndComplete`. It keeps the order of the present checks, which carries the meaning: after the hover the complete button is still hidden, after the `ExtendedMessageWindow` is confirmed it is shown, and after the completing handler and one frame the print is destroyed and the quest complete. The destroyed print is compared with `== null` as now, because the overloaded operator is what sees a destroyed Unity object. Passing `print` as a parameter does not change that, since the helper still holds the reference to the same object.

The existing case must do the same things in the same order as before. With the helpers it still opens, powders, lays a single stroke, finds one child under the mask holder, closes, finds none, reopens powdered, sweeps, closes, reopens swept, and photographs. One small difference is that the in-game panel is now fetched after the print is found instead of between the two; it is the same property read once the print is open, so I expect no effect. No check disappears, since those that leave the test body live in the helpers it calls.

For the new case, the values at each stage are the known ones. After `Powder` all zones are active and the covering image is off. After `Brush` the dirty layer is inactive and `FP_glass(Clone)` holds `brush`. The photo then acts on the very object returned by the one `OpenPrint` call, and the case ends with that object destroyed and `q_prints` complete. Under the present test the object photographed is the third one opened; here it is the first.

I keep one thing out of the one-visit case. The present test checks after a reopening that only the photo button is interactable, and it would be tempting to demand the same straight after the sweep. Whether the panel refreshes those buttons at once or only when the print opens is something I would have to check in the panel first. The handlers are called directly, so the case does not depend on it, and I prefer not to pin a rule that may not hold. The case does assume that the game lets a print be finished in one go, which is very likely what the minigame is for, but it has to be confirmed by running it.

What the pair should pin down is then clear from their difference. If the one-visit case fails and the other passes, the live print is left in a bad state by a tool; the other way round, saving or restoring between visits is at fault. If both fail, the helper where they stop names the stage. That is more than the single route can say today, and it comes without touching the other investigation quests in this class.

@@ -181,27 +181,16 @@
         public void PowderBrushAndPhotoTakeThePrintAndCompleteTheQuest()
         {
             ApplicationContainer app = EnterGame();
-            Assert.False(app.StorylineController.TryToCompleteQuest("q_prints"));
+            FingerprintingTool print = OpenPrint(app);
             IngamePanel panel = app.UIController.IngamePanel;
-            // Unity appends (Clone) to instantiated objects; Single fails if there is no such
-            // print or more than one.
-            FingerprintingTool print = Object.FindObjectsOfType<FingerprintingTool>().Single(t => t.name == "glass(Clone)");
-
-            panel.OnPowderButtonFP();
-            // Powder switches on every tool collider zone of the print and hides its covering
-            // image.
-            Assert.True(Game.Until(() => print.AllToolColliders.All(zone => zone.activeSelf), 60));
-            Assert.False(print.HiddingImage.activeSelf);
+            Powder(app, print);
 
             // Closed with the brush taken and a stroke laid, no tool stays active and no mask is
             // left; reopened, the print is powdered again.
             panel.OnBrushButtonFP();
             // The mouse button is held across one frame while the print is hovered, which lays one
             // brush stroke as a mask.
-            Input.Press(KeyCode.Mouse0);
-            Engine.Call(print, "OnMouseOver", null);
-            Game.Frames(1);
-            Input.Release(KeyCode.Mouse0);
+            HoverWithButtonHeld(print);
             Transform masks = Game.Field<GameObject>(app.FingerprintingController, "m_maskHolder").transform;
             Assert.Equal(1, masks.childCount);
             panel.OnCloseFingerprintringButton();
@@ -209,27 +198,18 @@
             // After closing, no tool is active and the stroke's mask is removed from the holder.
             Assert.Equal(string.Empty, app.FingerprintingController.ActiveToolId);
             Assert.Equal(0, masks.childCount);
-            // Reopen finds the print again, since the closed one was destroyed; it comes back
+            // OpenPrint finds the print again, since the closed one was destroyed; it comes back
             // powdered.
-            print = Reopen(app);
+            print = OpenPrint(app);
             Assert.False(print.HiddingImage.activeSelf);
 
-            panel.OnBrushButtonFP();
-            Input.Press(KeyCode.Mouse0);
-            // Entering every zone with the button held sweeps the whole print, hiding the dirty
-            // layer and saving brush under FP_ plus the object's name.
-            foreach (GameObject zone in print.AllToolColliders)
-                Engine.Call(zone.GetComponent<FingerprintingCollider>(), "OnMouseEnter", null);
-            Game.Frames(1);
-            Input.Release(KeyCode.Mouse0);
-            Assert.False(print.DirtyFingerprinting.gameObject.activeSelf);
-            Assert.Equal("brush", app.DataBaseHolder.GameState.GetStateStringValue("FP_glass(Clone)"));
+            Brush(app, print);
 
             // Closed and reopened, the brushed print comes back powdered and swept: only the photo
             // is left.
             panel.OnCloseFingerprintringButton();
             Game.Frames(1);
-            print = Reopen(app);
+            print = OpenPrint(app);
             Assert.False(print.HiddingImage.activeSelf);
             Assert.False(print.DirtyFingerprinting.gameObject.activeSelf);
             Assert.All(print.AllToolColliders, zone => Assert.False(zone.activeSelf));
@@ -237,19 +217,19 @@
             // print.
             Assert.Equal(new[] { false, false, true }, new[] { panel.PowderFPButton, panel.BrushFPButton, Game.Field<Button>(panel, "m_photoFPButton") }.Select(b => b.interactable));
 
-            panel.OnPhotoButtonFP();
-            Input.Press(KeyCode.Mouse0);
-            Engine.Call(print, "OnMouseOver", null);
-            Game.Frames(1);
-            Input.Release(KeyCode.Mouse0);
-            // The complete button appears only once the photo's message window is confirmed.
-            Assert.False(Game.Field<Button>(panel, "m_completeFPButton").gameObject.activeInHierarchy);
-            Game.Shown<ExtendedMessageWindow>().OnOkButtonClick();
-            Assert.True(Game.Field<Button>(panel, "m_completeFPButton").gameObject.activeInHierarchy);
-            panel.OnCompleteFingerprintingButton();
-            Game.Frames(1);
-            Assert.True(print == null);
-            Assert.True(app.StorylineController.QuestChain["q_prints"].IsComplete);
+            PhotographAndComplete(app, print);
+        }
+
+        [Fact]
+        public void PowderBrushAndPhotoInOneVisitCompleteTheQuest()
+        {
+            ApplicationContainer app = EnterGame();
+            // The print is never closed between the tools, so each one acts on the object as the
+            // tool before it left it, not on one restored from the saved state.
+            FingerprintingTool print = OpenPrint(app);
+            Powder(app, print);
+            Brush(app, print);
+            PhotographAndComplete(app, print);
         }
 
         [Fact]
@@ -503,13 +483,64 @@
         }
 
         /// <summary>
-        /// The glass's print opened again, as its quest in the task book does.
-        /// </summary>
-        private static FingerprintingTool Reopen(ApplicationContainer app)
-        {
-            // The quest is not yet complete, so the attempt fails and opens the print again.
+        /// The glass's print opened, the first time or again, as its quest in the task book does.
+        /// </summary>
+        private static FingerprintingTool OpenPrint(ApplicationContainer app)
+        {
+            // The quest is not yet complete, so the attempt fails and opens the print.
             Assert.False(app.StorylineController.TryToCompleteQuest("q_prints"));
+            // Unity appends (Clone) to instantiated objects; Single fails if there is no such
+            // print or more than one.
             return Object.FindObjectsOfType<FingerprintingTool>().Single(t => t.name == "glass(Clone)");
+        }
+
+        private static void Powder(ApplicationContainer app, FingerprintingTool print)
+        {
+            app.UIController.IngamePanel.OnPowderButtonFP();
+            // Powder switches on every tool collider zone of the print and hides its covering
+            // image.
+            Assert.True(Game.Until(() => print.AllToolColliders.All(zone => zone.activeSelf), 60));
+            Assert.False(print.HiddingImage.activeSelf);
+        }
+
+        private static void Brush(ApplicationContainer app, FingerprintingTool print)
+        {
+            app.UIController.IngamePanel.OnBrushButtonFP();
+            Input.Press(KeyCode.Mouse0);
+            // Entering every zone with the button held sweeps the whole print, hiding the dirty
+            // layer and saving brush under FP_ plus the object's name.
+            foreach (GameObject zone in print.AllToolColliders)
+                Engine.Call(zone.GetComponent<FingerprintingCollider>(), "OnMouseEnter", null);
+            Game.Frames(1);
+            Input.Release(KeyCode.Mouse0);
+            Assert.False(print.DirtyFingerprinting.gameObject.activeSelf);
+            Assert.Equal("brush", app.DataBaseHolder.GameState.GetStateStringValue("FP_glass(Clone)"));
+        }
+
+        private static void HoverWithButtonHeld(FingerprintingTool print)
+        {
+            Input.Press(KeyCode.Mouse0);
+            Engine.Call(print, "OnMouseOver", null);
+            Game.Frames(1);
+            Input.Release(KeyCode.Mouse0);
+        }
+
+        /// <summary>
+        /// The photo of a brushed print taken and confirmed, and the quest completed with it.
+        /// </summary>
+        private static void PhotographAndComplete(ApplicationContainer app, FingerprintingTool print)
+        {
+            IngamePanel panel = app.UIController.IngamePanel;
+            panel.OnPhotoButtonFP();
+            HoverWithButtonHeld(print);
+            // The complete button appears only once the photo's message window is confirmed.
+            Assert.False(Game.Field<Button>(panel, "m_completeFPButton").gameObject.activeInHierarchy);
+            Game.Shown<ExtendedMessageWindow>().OnOkButtonClick();
+            Assert.True(Game.Field<Button>(panel, "m_completeFPButton").gameObject.activeInHierarchy);
+            panel.OnCompleteFingerprintingButton();
+            Game.Frames(1);
+            Assert.True(print == null);
+            Assert.True(app.StorylineController.QuestChain["q_prints"].IsComplete);
         }
 
         /// <summary>
